Fixing missing ipercom_uid values on cloud sites changes at most one site per call. The rest wait for later calls, and every matching blob is downloaded twice. A failed save is also unsafe: the site keeps the new uid in memory, so a later site can be deleted as a duplicate of a uid the cloud never stored. A failed site deletion still deletes that site's blob. One call should handle every site and report whether anything changed. A failed save or deletion should leave the site and its blob as they were, so a later run can retry.

Patch2VoiceExtSites walks the cloud sites and acts on those whose ipercom_uid is null or empty. For each one it scans the blobs whose getSiteId() matches the site_id. A blob under 100 bytes or one that fails to load is skipped. When a blob's site node has system="2VOICE" and a non-empty ipercom_uid, that uid decides the action. If a different record in mySites already holds the uid, the site is deleted through DeleteSite and its blob through deleteBlobAsync. Otherwise the uid is written onto the JSONSite and saved with ModiFySite. As soon as one action succeeds the method returns true, so a list with several unpatched sites needs one call per site.

The early return is the most visible weakness, and there are three smaller problems in the same body. The first line inside the matching branch downloads the blob as a string into kXML. Nothing ever reads kXML, and the same blob is then fetched again as a stream inside the try. That doubles the traffic. It also means a download failure on the unused call escapes the method, while the same failure on the stream call is quietly skipped.

The second problem matters more. In the save branch, mySite.ipercom_uid is set to the blob's uid before ModiFySite runs. If the save fails, success is false and the loop goes on, but the in-memory record keeps the unsaved uid. The duplicate search runs over the same mySites list, so any later site whose blob names the same uid finds this record and gets deleted, along with its blob. The deletion is justified by a uid the cloud never stored.

The third problem is in the duplicate branch. DeleteSite runs, and then deleteBlobAsync runs whatever DeleteSite returned. A failed site deletion therefore leaves a cloud record whose blob is gone, and a later call has nothing to work from.

I keep the method's signature and its overall shape: the two nested loops, the size and load checks, the system and uid tests, and the duplicate search. The fix is about what happens after an action. Whatever the action's outcome, the qualifying blob settles the site for this call. I leave the blob loop with a break and move on to the next site. A separate flag, anyPatched, becomes true when any action succeeds and is what the method returns at the end. success stays as the result of the latest action. Both branches assign it before it is read, so a value left over from an earlier site never leaks into the check.

I considered extracting the blob reading and the two actions into helper methods, and decided against it. The body is readable once the early return goes, and splitting it would mostly move lines without changing what they do. Processing the whole list while keeping the return-after-first-success structure would mean an extra outer retry loop. The caller probably already reloads the sites when this returns true; that still has to be checked. Doing all the work in one pass is simpler.

Breaking after the first qualifying blob, even when the action failed, differs from today. Currently a failed save or deletion lets the scan fall through to the site's next blob. That would retry DeleteSite against the same record, or write a second uid onto it. Given the in-memory leak described above, the next blob could also see the site's own stale uid state. Stopping keeps the per-site outcome predictable. The next call starts again from the cloud's real state and retries.

For the failed save, I remember the previous value of ipercom_uid before overwriting it and put it back when ModiFySite does not succeed. Restoring the exact previous value keeps the difference between null and an empty string. Both still satisfy the outer test, so the site remains a candidate next time.

For the duplicate branch, I take DeleteSite's result into success first and call deleteBlobAsync only when that is true. The blob deletion's own result is still ignored, as the comment there already says. Only the order and the condition change, and the comment is reworded so it no longer claims the blob always goes.

The kXML download is simply dropped. The blob is fetched once, as a stream, inside the existing try. A stream that cannot be fetched now causes the blob to be skipped, like a blob that fails to parse, instead of an exception leaving the method. A caller would notice that as fewer exceptions and half the downloads for matching blobs.

Processing every site in one call has an interaction worth spelling out in a comment. When site A gets uid Y saved early in the pass, A's in-memory record now holds Y. A later site B whose blob also says Y then finds A as the duplicate and is deleted in the same call. Today that deletion would only happen on the next call. This is intended, because A's Y is now really stored, and I extend the comment at the duplicate search to say a record patched earlier in the same call counts too. The file header also says the uid fixing now covers all records in one pass. The method's doc comment and the closing comment before the return are rewritten, since both describe the early-return behaviour that no longer exists.

First example: mySites holds A with uid null, B with uid null and C with uid "X". A's blob says "Y" and B's blob says "X". Today the call saves A with "Y", returns true, and B waits for another call. With the new lines, A is saved with "Y", the scan continues, and B is deleted as a duplicate of C along with its blob. The call returns true. If ModiFySite fails for A and B's deletion succeeds, it still returns true, because anyPatched was set by B.

Second example: A and B both have uid null, and both blobs say "Y". ModiFySite fails for A. Today A's record keeps "Y" in memory, and B is deleted as A's duplicate along with its blob, although no cloud site holds "Y". With the new lines, A goes back to null. B finds no other record with "Y", is saved with "Y", and the call returns true if that save succeeds. A is retried on the next call. At that point it will probably be deleted as B's duplicate, which is now correct.

Some behaviour stays as it is. Exceptions thrown by DeleteSite, ModiFySite or deleteBlobAsync still propagate. In one pass, an exception after earlier successes means the caller never sees the true result, but the changes already made stay in the cloud. The (XmlSite) cast on the selected node stays outside the try, as today. Tests should pin down several things: two unpatched sites are both handled in one call; a failed ModiFySite restores the original ipercom_uid and does not lead to a later site being deleted; a failed DeleteSite leaves the blob alone; getBlobAsStringAsync is never called; and the result is true when an earlier site succeeded and a later one failed, and false when nothing succeeded.

@@ -1,6 +1,6 @@
 /*
  * Imports cloud-stored sites into the site browser form's XML model, and fills in missing
- * ipercom_uid values on cloud site records. Each import decrypts a KXML string with KEF_SEED,
+ * ipercom_uid values on all cloud site records in one pass. Each import decrypts a KXML string with KEF_SEED,
  * loads it into a fresh XmlIpvDocument handed back through a ref parameter, and copies the cloud
  * JSONSite's identity onto the site node. It then applies custom channel names from the
  * CMMCustomDataManager singleton, which is reset for every import. inject2VoiceExtSiteIntoTreeView
@@ -336,15 +336,19 @@
 
         /// <summary>
         /// For each cloud site with a null or empty ipercom_uid, scans the blobs whose site id
-        /// matches it and reads the site node from the blob. If that node has system="2VOICE" and a
-        /// non-empty ipercom_uid, the uid decides the action. When another site in the list already
-        /// has that uid, this site and its blob are deleted; otherwise the uid is written to this
-        /// site and saved. Returns true as soon as one action succeeds, so each call changes at
-        /// most one site.
+        /// matches it and reads the site node from the blob. The first node found with
+        /// system="2VOICE" and a non-empty ipercom_uid decides the action for that site, and its
+        /// remaining blobs are not read. When another site in the list already has that uid, this
+        /// site is deleted, and its blob too once the site deletion succeeded; otherwise the uid is
+        /// written to this site and saved. If the save fails, the site's ipercom_uid is put back,
+        /// so later sites are never treated as duplicates of a uid the cloud does not hold. Every
+        /// site in the list is handled in one call, and the result is true when at least one
+        /// action succeeded.
         /// </summary>
         private bool Patch2VoiceExtSites(List<JSONSite> mySites, List<BelbedexBlob> blobs)
         {
             var success = false;
+            var anyPatched = false;
 
             foreach (var mySite in mySites)
             {
@@ -354,7 +358,8 @@
                     {
                         if (blob.getSiteId() == mySite.site_id)
                         {
-                            var kXML = BelbedexCloudBlob.getBlobAsStringAsync(blob.key).GetAwaiter().GetResult();
+                            // The blob is downloaded once, as a stream inside the try below, so a
+                            // failed download skips the blob like a failed load does.
                             var doc = new XmlIpvDocument();
 
                             try
@@ -387,7 +392,8 @@
                                     foreach (var js in mySites)
                                     {
                                         // The site itself is excluded, so only a different record
-                                        // holding the same uid counts as a duplicate.
+                                        // holding the same uid counts as a duplicate. That record
+                                        // may be one whose uid was saved earlier in this same call.
                                         if (js.site_id != mySite.site_id && js.ipercom_uid == iuid)
                                         {
                                             jsite = js;
@@ -399,26 +405,40 @@
                                     {
                                         // Example: site A has no uid, site B has uid X, and A's
                                         // blob says X. A is treated as a duplicate, so A's cloud
-                                        // record and its blob are deleted. Only DeleteSite's
-                                        // result sets success; the blob deletion's result is
-                                        // ignored.
+                                        // record is deleted, and its blob only once that deletion
+                                        // succeeded, so a failed attempt leaves both in place for
+                                        // a later call. DeleteSite's result sets success; the
+                                        // blob deletion's result is ignored.
                                         var result = BelbedexCloudApis.DeleteSite(mySite).GetAwaiter().GetResult();
-                                        BelbedexCloudBlob.deleteBlobAsync(blob.key).GetAwaiter().GetResult();
                                         success = result.isSuccess();
+                                        if (success)
+                                        {
+                                            BelbedexCloudBlob.deleteBlobAsync(blob.key).GetAwaiter().GetResult();
+                                        }
                                     }
                                     else
                                     {
                                         // Example: A's blob says Y and no other site has Y.
                                         // A.ipercom_uid becomes Y, and the saved change decides
-                                        // success.
+                                        // success. When the save fails, A gets its old value back,
+                                        // so a later site whose blob also says Y is not deleted as
+                                        // a duplicate of a uid the cloud never stored.
+                                        var previousUid = mySite.ipercom_uid;
                                         mySite.ipercom_uid = iuid;
                                         success = BelbedexCloudApis.ModiFySite(mySite).GetAwaiter().GetResult().isSuccess();
+                                        if (!success)
+                                        {
+                                            mySite.ipercom_uid = previousUid;
+                                        }
                                     }
 
+                                    // This blob settles the site whatever the outcome: its other
+                                    // blobs are not read, and the scan moves on to the next site.
                                     if (success)
                                     {
-                                        return success;
+                                        anyPatched = true;
                                     }
+                                    break;
                                 }
                             }
                         }
@@ -426,9 +446,9 @@
                 }
             }
 
-            // success is false at the start and changes only when an action is attempted; a true
-            // result returns early above. Reaching this line therefore always returns false.
-            return success;
+            // anyPatched turns true only after an action succeeded and is never reset, so a failure
+            // on a later site does not hide a change made earlier in the pass.
+            return anyPatched;
         }
 
         /// <summary>
